While the reconnect window tries to reach the server again, all of its work runs on the UI thread. Each of up to three passes calls the websocket connect synchronously and then sleeps, so the dispatcher is blocked for as long as those calls take. The window cannot repaint and no input or queued dispatcher work is processed until the passes end. The reconnect attempt should leave the UI thread responsive while it runs. The number of passes, the success and failure outcomes, the messages and the window sizing should all stay exactly as they are. Once the window is responsive, it must also not be closable in the middle of an attempt.

Window_Loaded does everything inline. It sets the flow direction, clears Util.isDisconnected and sets the wait cursor. It then loops while Util.isReconnecting is true. Each pass creates the UIForm if none exists, replaces Util.render with a new Client.Render and calls ConnectWebSocket(server, port, isSecure). After that it logs, calls Thread.Sleep(10), increments retryCount and breaks when the count reaches 3. All of this runs inside the Loaded event handler, which WPF raises on the dispatcher thread. The connect call and the sleep therefore both hold the UI thread for their full duration.

This is the costly path in the window. A websocket connect probably involves a network round trip, and on a connection that has just dropped it may well be slow or wait for a timeout. If all three passes fail, the dispatcher is blocked for three connect calls plus three 10 ms sleeps in a row. During that time the reconnect window does not render, the wait cursor is the only sign of life, and Windows may mark the process as not responding. There is also a subtler cost. If OnOpen, which clears Util.isReconnecting, marshals anything back to the dispatcher, it cannot run while the loop holds the thread. That still has to be checked, but a blocked pump is never helpful there.

I want the blocking parts off the UI thread, and everything that touches WPF objects should stay on it. The cleanest way the file allows is to make Window_Loaded an async void handler. The connect call goes into Task.Run and Thread.Sleep(10) becomes Task.Delay(10). The handler runs under the dispatcher's synchronization context, so each await resumes on the UI thread. The UIForm creation at the top of the loop and all of the window sizing after the loop therefore keep running on the thread that owns those windows. An async void handler is the usual exception to the no-async-void rule, since WPF wires Loaded by method name and the signature is otherwise unchanged. The XAML hookup keeps working.

I considered two alternatives. One is to push the entire loop, including UIForm creation, into a single Task.Run. That would construct a Window on a thread-pool thread, which WPF does not allow, and Util.uiForm would end up owned by the wrong thread. The other is to keep the loop synchronous and pump the dispatcher manually between passes. That is reentrant and fragile. Awaiting just the two blocking calls changes the least and keeps the order of operations within a pass identical.

The Render object stays constructed on the UI thread, exactly where it is today. Only render.ConnectWebSocket moves to the worker. I capture the new Render in a local before assigning Util.render so the lambda works on that instance and never reads the shared static while another pass might replace it. For the same reason I copy server, port and isSecure into locals for the closure. They are public fields the caller sets before load, and the worker should not read them from another thread. Whether ConnectWebSocket itself depends on the calling thread probably does not matter for a socket connect, but that is the one assumption worth verifying against Client.Render.

Exceptions keep their shape. Awaiting a faulted Task rethrows the original exception rather than an AggregateException, so the existing catch still logs "Reconnect failed: " plus the same ex.Message. It still clears the shared flags, restores the Arrow cursor, closes the UI form, shows the site form and displays "Reconnect failed".

Freeing the dispatcher opens one new door. The reconnect window can now receive input mid-attempt, including a close request. Today that cannot happen, because nothing is processed until the loop ends. If the user closes the window while a pass is outstanding, the handler would carry on after the await against a closed window. It could then show the UI form or the site form with no window left to frame the outcome. So I add a private boolean that is true from just before the try until the attempt reaches a verdict. I also add a Closing handler that cancels the close while it is set. I subscribe that handler in the constructor rather than in XAML, so the change stays contained here.

The flag has to be cleared on every path before this class calls Close itself. In the success branch, Close() runs before Util.uiForm.ShowDialog(), and a cancelled close there would leave the reconnect window sitting behind the modal UI. So I clear the flag right after the loop, before the Util.isReconnecting == false test, which covers both the success and the failure branch. The catch clears it too, as its first action after logging, because an exception can escape from inside the loop before that point. The final Close() at the bottom of the handler then always runs with the flag cleared.

Everything else stays the same. The loop still runs at most three passes. retryCount is still incremented after the pause and the break still fires at 3. "Connected to server" is still logged after each connect call returns. The wait cursor is still set once before the try and only reset on the failure and exception paths. The window sizing for "Full Screen", "Device" and the DPI branch is not touched, and neither is the access token send.

Take a lost connection where OnOpen fires during the first pass. Today the UI thread enters ConnectWebSocket and stays there until it returns, then sleeps 10 ms. It sees Util.isReconnecting false at the while check, exits with retryCount 1 and opens the UI form. Under the new code the same pass runs with the UI thread free during the connect and the 10 ms delay. It resumes on the dispatcher, reaches the same while check with retryCount 1, clears the in-progress flag and takes the same success branch.

Now take a server that stays down. Today three passes run back to back on the UI thread, and retryCount reaches 3 and triggers the break. Util.isReconnecting is still true, so the else branch clears the flags and shows the site form, and the message box appears. The new code makes the same three passes and breaks at the same count with the same outcome. The only difference is that the dispatcher processes messages between and during the passes. A close request during those passes is refused.

The using for System.Threading existed only for Thread.Sleep. I replace it with System.Threading.Tasks for Task.Run and Task.Delay, and I add System.ComponentModel for CancelEventArgs in the Closing handler. The comment above the Render creation needs updating to say which work stays on the UI thread. The comment on the final Close() is still accurate, because with await the success path still waits inside ShowDialog before reaching it.

A test should pin down a few things. Window_Loaded has to return control to the dispatcher while ConnectWebSocket is in flight. A Render stub that blocks until signalled, with a dispatcher operation queued meanwhile, shows whether that operation runs. A close request during that window must be cancelled, and the window must still close itself on both the success and the failure path. The pass count should still be exactly three when the flag never clears and exactly one when the first pass succeeds. An exception from the connect call should produce the same log text and failure handling as before.

@@ -10,7 +10,8 @@
 using FlexiDesktop.Event;
 using FlexiDesktop.Utils;
 using System;
-using System.Threading;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,12 +27,20 @@
         public string server;
         public int port;
         public bool isSecure;
+        /// <summary>
+        /// True while the connection passes are running. The UI thread stays free during that
+        /// time, so a close request would otherwise cut an attempt off before its outcome is known.
+        /// </summary>
+        private bool connectInProgress;
         public ReconnectForm()
         {
             InitializeComponent();
+            Closing += ReconnectForm_Closing;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        // Async so that the connect call and the pause between passes do not hold the dispatcher;
+        // every await resumes on the UI thread, which owns the windows touched below.
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The null check guards the Equals call; a missing key leaves the window's default
             // direction, and any value other than "RTL" gives left-to-right.
@@ -51,6 +60,8 @@
             // The wait cursor stays for the whole attempt; only the failure and exception paths
             // below set it back to Arrow.
             Mouse.OverrideCursor = Cursors.Wait;
+            // Cleared once the passes reach a verdict, before this window closes itself.
+            connectInProgress = true;
             try
             {
                 // Counts passes so the loop stops after the third even if the flag never clears:
@@ -65,17 +76,27 @@
                         Util.uiForm = new UIForm();
                     }
                     // Each pass replaces Util.render with a new Render before connecting, so a
-                    // later pass does not reuse the previous pass's object.
-                    Util.render = new Client.Render();
-                    Util.render.ConnectWebSocket(server, port, isSecure);
+                    // later pass does not reuse the previous pass's object. The Render is built
+                    // here on the UI thread; only the connect call runs on a worker thread.
+                    Client.Render render = new Client.Render();
+                    Util.render = render;
+                    string host = server;
+                    int hostPort = port;
+                    bool secure = isSecure;
+                    // Awaiting the connect call and the pause keeps the dispatcher pumping while
+                    // they run, instead of freezing the window for the length of every pass.
+                    await Task.Run(() => render.ConnectWebSocket(host, hostPort, secure));
                     LogUtil.log("Connected to server");
-                    Thread.Sleep(10);
+                    await Task.Delay(10);
                     retryCount++;
                     if (retryCount == 3)
                     {
                         break;
                     }
                 }
+                // The passes are over on both the success and the failure branch, so the window
+                // may close from here on.
+                connectInProgress = false;
                 // OnOpen turns Util.isReconnecting false, on any of the three passes; three passes
                 // without it count as failure.
                 if (Util.isReconnecting == false)
@@ -144,6 +165,7 @@
             {
                 // As on the failure path: back to the site window with the cursor restored.
                 LogUtil.error("Reconnect failed: " + ex.Message);
+                connectInProgress = false;
                 Util.IsConnectedToNetwork = false;
                 Util.isReconnectNetwork = false;
                 Util.isReconnecting = false;
@@ -156,5 +178,15 @@
             // Runs after the modal UI window returns, or after either failure path.
             Close();
         }
+
+        private void ReconnectForm_Closing(object sender, CancelEventArgs e)
+        {
+            // The window can receive input while a pass is awaited; refuse to close until the
+            // attempt has settled on success or failure.
+            if (connectInProgress)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
